Background music can only repeat or be cut off: once a track is set up, nothing lets it play through to its written ending. Callers should be able to turn looping off, and back on, for the whole player while a track plays. Each newly set up track should still loop by default.

Two separate mechanisms keep a track going today. Setup sets the main source's own loop flag to true, so the clip wraps when it reaches its end, and Update jumps a part back as soon as its time reaches loopTime. The player exposes pitch, volume, time and clip but nothing for looping, so a caller who wants an ending has only Stop, which cuts the music off. Changing one mechanism is not enough: with only the source flag cleared, a track with a loopTime still jumps back before it gets to its ending.

I want one loop property that governs both. Its setter stores the choice and writes the flag to every part's source, because linked tracks that keep repeating under a main track that is ending would sound wrong. Update then checks the stored choice before jumping. I could have Update read each source's loop flag instead, but a script may already clear that flag on a part while counting on the manual jump, and that would silently change its behaviour. A field of the player's own leaves such a script alone.

Take loopTime 60, loopWhere 8 and a clip 75 seconds long. At time 60.02 the present code moves the part to 8.02, and it still does while loop is true. With loop false the time stays at 60.02, and the part runs on to 75 and stops. With loopTime 0 there is no manual jump at all; today the source flag wraps the clip forever, and with loop false it ends after the current pass.

The choice must not leak into the next track, so Setup turns loop back on through the property. That also sets the flag on the sources of the other parts, where the present line touches only the main one; this keeps the flags in step with the property. A caller therefore has to turn looping off after Setup, not before. Turning it on again past loopTime makes the next unblocked Update jump back, but it does not restart a source that has already finished. Tests should pin down the 60.02 case with loop on and off, the flag on all parts, and the return to true after Setup.

@@ -3,8 +3,8 @@
  * other parts are set up with that track's linked tracks. Setup configures the sources from a
  * GameMusic; for tracks with a script, it adds a fresh component of that script's type to the
  * sources' parent, and that component can block Play and Update by returning false. Update loops
- * every playing part by hand, jumping from loopTime back to loopWhere. The pitch, volume, time and
- * clip properties act on part 0 only.
+ * every playing part by hand while loop is on, jumping from loopTime back to loopWhere. The pitch,
+ * volume, time and clip properties act on part 0 only; loop acts on all parts.
  */
 using UnityEngine;
 
@@ -46,6 +46,24 @@
             set { source.clip = value; }
         }
 
+        bool looping = true;
+
+        /// <summary>
+        /// When false, every part plays on to the end of its clip. Setup turns it back on.
+        /// </summary>
+        public bool loop
+        {
+            get { return looping; }
+            set
+            {
+                looping = value;
+                foreach (Part p in parts)
+                {
+                    p.Source.loop = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Assumes part 0's source has a parent object, which is where script components are added.
         /// </summary>
@@ -74,7 +92,7 @@
             this.source.clip = sm.clip;
             this.source.volume = sm.volume;
             this.source.time = 0;
-            this.source.loop = true;
+            this.loop = true;
             this.source.pitch = 1f;
             this.sm = sm;
 
@@ -151,7 +169,7 @@
                     if (loopTime > 0f)
                     {
                         float time = p.Source.time;
-                        if (time >= loopTime)
+                        if (this.looping && time >= loopTime)
                         {
                             // The overshoot past loopTime is carried over. For example, loopTime
                             // 60, loopWhere 8 and time 60.02 give a new time of 8.02.
